Every wait in the tests is capped at 60 seconds. A test that expects something to happen quickly still waits a full minute before failing, and a longer sequence cannot wait past that cap. Tests should be able to set their own waiting limit, with 60 seconds kept as the default.

RunUntil steps the world one Frame at a time until the condition holds, and returns the number of frames multiplied by Frame. Before each step it asserts `frames < 600` with the message "still waiting after 60 s". The 600 is hard-coded, so every caller shares the same one-minute ceiling. A test that expects a fade or a level end within a second or two has no way to say so. If the code under test stalls, it still spins through 600 steps before failing, and the failure message does not reflect what the test actually expected.

The simplest fit is an optional limit in seconds, with a default of 60. It is converted to a frame count with the same rounding that Run already uses: divide by Frame and apply MathF.Round. Seconds then mean the same thing in both helpers, and float error in the division is absorbed. I prefer this to a limit given in frames, because every other time value in these helpers is in seconds and callers already think in seconds. The assertion message interpolates the limit, so with the default it still reads "still waiting after 60 s". Existing calls such as `RunUntil(() => !gm)` and `RunUntil(() => GameObject.Find("Fade(Clone)"))` compile unchanged and behave exactly as before.

Under the present code, a condition that never becomes true fails after 600 steps. Under the new code, RunUntil(cond) still fails after 600 steps. RunUntil(cond, 2.5f) fails after 25 steps with "still waiting after 2.5 s", and RunUntil(cond, 120) allows 1200 steps. A condition that already holds returns 0 s whatever the limit, because it is checked before the assertion. A limit of zero or below gives a frame cap of zero or less, so a false condition fails on the first check. That seems the honest meaning of "wait no time at all".

The comment inside RunUntil names the fixed 600 steps and 60 s, so it needs to describe the limit and its default instead. A test should pin down that a short limit fails a never-true condition and that the default still allows a wait of a few seconds.

@@ -73,15 +73,18 @@
     }
 
     // Runs frames until the condition holds and returns the seconds it took.
-    protected static float RunUntil(Func<bool> condition)
+    protected static float RunUntil(Func<bool> condition, float limit = 60)
     {
         // The condition is checked before each step, so a condition that already holds returns 0
-        // s, and twenty steps return 2.0 s. After 600 steps (60 s of frames) the assertion fails
-        // the test instead of looping forever.
+        // s, and twenty steps return 2.0 s. After limit seconds of frames (600 steps for the
+        // default 60 s) the assertion fails the test instead of looping forever; a test that
+        // expects a quick change can pass a shorter limit, and a slow sequence a longer one.
+        // The limit is rounded to whole frames as in Run, so 2.5 s allows 25 steps.
+        int maxFrames = (int)MathF.Round(limit / Frame);
         int frames = 0;
         for (; !condition(); frames++)
         {
-            Assert.True(frames < 600, "still waiting after 60 s");
+            Assert.True(frames < maxFrames, $"still waiting after {limit} s");
             Engine.Step(Frame);
         }
         return frames * Frame;
